The red spot puzzle only counts as solved when not a single probe ray reaches the red spot. A sliver showing through a tiny gap between grey spots, or the weak case the code comment already admits to, fails the player even though the spot is visibly covered. Designers need a per-puzzle tolerance for how many probe directions may still see the spot, with today's strict behaviour as the default.

`checkSolution` starts with `bool solved = true` and fires rays out from around the red spot's screen position. There is one direction for each `i` from 0 to 359. Along each direction the sample points step inward from just inside the computed `distance`. As soon as any sample ray's collider carries a `Red_Spot` component, `solved` is set to false and the inner loop breaks. The outer loop keeps going, but nothing can make `solved` true again. So one direction that slips past the grey spots is enough to reject the whole arrangement. The comment in the method says the check still misbehaves when the red dot is below or close to the grey ones, and every such stray hit counts fully today.

My plan is to count directions instead of flagging a single failure. A `visibleDirections` counter goes up once per direction that reaches the red spot. The existing `break` already leaves the inner loop on the first hit, so each direction can add at most one. After both loops, `solved` becomes `visibleDirections <= allowedVisibleDirections`. That is a new public int field next to `victoryEffect`, so it can be set in the inspector per puzzle. I considered changing the step size or the radius instead. Those would change what is sampled for every level and would not give designers a dial. A count of directions is easy to reason about, because there are at most 360 of them.

The default is 0, so an untouched component behaves exactly as now: any visible direction gives 0 hits allowed and the puzzle stays unsolved. A component created with `AddComponent<Red_Spot>()` and only `victoryEffect` assigned keeps today's results. A negative value would make the puzzle impossible to solve, so I clamp it with `Mathf.Max(0, ...)` at the comparison. `_solved`, `queueLevelComplete(2)` and the emission reset in the unsolved branch all read `solved` as before, so they need no change.

For example, take an arrangement where the grey spots leave a gap and three of the 360 directions hit the red spot. Today `solved` is false and the victory emission is disabled. With the new code and the default of 0, `visibleDirections` is 3 and 3 <= 0 is false, so the result is the same. With `allowedVisibleDirections` set to 5, 3 <= 5 is true, so `_solved` becomes true and level completion is queued. A fully covered spot gives a count of 0 and is solved under any tolerance.

Tests should check three things. With the default, a single visible direction still fails. A tolerance at or above the number of visible directions passes. A negative tolerance behaves like 0 rather than making the puzzle unsolvable.

@@ -6,6 +6,9 @@
 
 	/** Victory Effect **/
 	public ParticleSystem victoryEffect;
+	
+	/** Number of probe directions that may still reach the red spot while the puzzle counts as solved (0 = strict) **/
+	public int allowedVisibleDirections = 0;
 		
 	private bool _solved;
 	private Grey_Spot _currentSpot;
@@ -78,7 +81,8 @@
      * Check if solution is correct
      **/
     private void checkSolution() {
-        bool solved = true;
+        // Counts directions (at most one per angle) whose probe rays still reach the red spot.
+        int visibleDirections = 0;
 		
 		//this better reflects but still doesn't work when red dot is below/close w/ the grey ones
 		Vector3 point = transform.position;
@@ -111,7 +115,7 @@
 					// Any ray that reaches the red spot means it is still visible; break leaves
 					// only the inner loop, so the remaining angles still run.
 					if(info.collider.gameObject.GetComponent("Red_Spot")) {						
-						solved = false;
+						visibleDirections++;
 						break;
 					}
 				}
@@ -120,6 +124,8 @@
 		}
         
         
+        // Negative tolerances are treated as 0 so the puzzle can always be solved by full cover.
+        bool solved = visibleDirections <= Mathf.Max(0, allowedVisibleDirections);
         _solved = solved;
         if (solved) {
             // Solved is stored first so Update stops dragging before completion is queued.
